The NFS-e repository tests leave gaps that a wrong query could slip through. Sales documents in a test always share one branch, so nothing shows that each note gets the CNPJ of its own document. The mixed-type test uses different numbers for the invoice and the return, so it never proves that type matters. Returns are not looked up individually, and the branch CNPJ is only checked with multiple branches off. Please cover these cases, including the company-details fallback when only some documents lack a CNPJ, keeping every existing check.

These tests protect two rules of the repository: which NFS-e belongs to which document, and which CNPJ the note carries. The CNPJ comes from the branch first, then the company, then the company details when multiple branches are off. The present cases touch each rule, but the data they use is too uniform to catch several plausible mistakes in the query behind them.

The clearest gap is in the setup. PrepararDocumentosENfses takes a single filialDosDocumentos and gives it to both sales documents, 101 and 102. Whatever a test asks for, both notes are then expected to have the same CNPJ. A repository that resolves the CNPJ once and stamps it on every result would pass all the list tests, although it would be wrong as soon as a list mixes branches.

Concretely, the list test that ignores status prepares branch 99 for both documents, so it expects 03882840000113 twice. If the repository reused the first document's CNPJ, that test would still be green. With 101 on branch 1 and 102 on branch 99, the expected values become 11222333000181 and 03882840000113, and the same mistake gives 102 the branch value and fails.

The second gap is about document type. The comment in Deve_obter_as_nfses_de_documentos_de_tipos_diferentes says the repository must tell documents apart by type as well as by number, but the ids are 101 of type 13 and 201 of type 14. The numbers alone already separate them. A query that filters on the set of types and on the set of numbers independently returns exactly the two expected rows.

To pin the pair, I ask for numbers that exist under the opposite type. With notes stored for invoices 101 and 102 and for return 201, a request for 102 of type 13, 101 of type 14 and 201 of type 13 should return only the note of 102. The independent filter would return all three, because each number and each type appears somewhere in the request. Matching on the pair returns one.

I considered giving an invoice and a return the same number and storing a note for each, which reads more directly. But it puts two rows with the same document number into @LGONFSREF, and the test data builder may derive the row key from that number. If it does, the insert fails for reasons that have nothing to do with the repository. Crossed ids prove the same rule using only the rows the setup already writes.

The single-id overload deserves the same treatment, since it may well be built on a separate query. Asking for 101 with type 14, or 201 with type 13, should give null, because no note is stored under either pair. That overload also never sees a return at present. I want an authorised return on branch 1 to come back with the branch CNPJ, and one on branch 99 with the company CNPJ, compared field by field.

For that, PrepararDevolucaoComNfse needs to accept the branch of the return instead of always using 1. The note itself keeps status 2 and type 14, so the existing mixed-type case passes 1 and works with the same rows as now. PrepararDocumentosENfses gets an optional branch for document 102 that falls back to the first argument, which means the calls with two arguments prepare the same data as before.

The branch case for an invoice only runs with multiple branches off, while the company fallback right after it runs both ways. I turn the former into a theory over false and true. A document whose branch exists should carry 11222333000181 either way, since that setting only matters for the last step of the fallback, as the cases with an empty company CNPJ suggest.

That last step has its own blind spot in lists. The present test puts both documents on a missing branch, empties the company CNPJ and checks that every result has 44555666000199. Code that overwrites the CNPJ of the whole list would pass. With 101 on branch 1 and 102 on branch 99, the first must keep 11222333000181 and only the second may receive 44555666000199.

That same test compares only the count and the CNPJ of each result, while the other list tests compare every field. I bring it in line with them. A small ValidarNfses helper checks that the counts agree, then finds each expected note by number and type and hands it to ValidarNfse. Finding it through Assert.Single also rejects a duplicate, which First would quietly accept. Order stays outside the contract, as the current comment says.

With the count taken from the expected list, QuantidadeDeNfsesDosDocumentos has no remaining purpose. Its comment speaks of 101 and 102, yet the mixed-type test also uses it for 101 and 201. In its place I name the three CNPJs, because the theories need them in attributes and the digits alone do not say which level of the fallback they stand for. The statement that restores the company CNPJ uses the same constant, so the restored and the expected value cannot drift apart.

The main thing to check is the repository itself. These cases state what it should do by the rules the current comments already describe, and it probably satisfies them. If a crossed-type or mixed-branch case fails when run against the database, I would read that as a defect in the query and not a reason to relax the expectation. One more assumption is that the fallback treats returns and invoices alike, which the existing return on branch 1 does not settle.

I leave one case out deliberately. With multiple branches on and no company CNPJ, only the single-id overload is checked for an empty value, and the list overload stays unchecked there. It is a fair follow-up, but the mixed list with multiple branches off covers the riskier failure, where a fallback meant for one note spreads to another. Nothing outside the tests changes, and no existing assertion becomes weaker.

@@ -24,10 +24,19 @@
     public class TesteTodasAsNfseObtaVan
     {
         /// <summary>
-        /// Documents 101 and 102 both get an NFS-e row, so a lookup by both ids expects two results
-        /// whatever their status.
-        /// </summary>
-        private const int QuantidadeDeNfsesDosDocumentos = 2;
+        /// CNPJ of branch 1, the only branch these tests insert into OBPL.
+        /// </summary>
+        private const string CnpjDaFilial = "11222333000181";
+
+        /// <summary>
+        /// CNPJ stored in OADM, expected when the branch of the document does not exist.
+        /// </summary>
+        private const string CnpjDaEmpresa = "03882840000113";
+
+        /// <summary>
+        /// CNPJ of the company details, the last fallback when multiple branches are off.
+        /// </summary>
+        private const string CnpjDosDetalhesDaEmpresa = "44555666000199";
 
         private readonly TesteFixture _fixture;
         private readonly IBancoDeDadosParaTeste _banco;
@@ -50,14 +59,17 @@
             };
         }
 
-        [Fact]
-        public void Deve_ser_possivel_obter_a_nfse_autorizada_com_o_cnpj_da_filial_do_documento()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Deve_ser_possivel_obter_a_nfse_autorizada_com_o_cnpj_da_filial_do_documento(bool multiplasFiliaisAtivada)
         {
             // The documents are on branch 1, which is inserted into OBPL, and the NFS-e of
-            // document 101 has status 2. The expected CNPJ is therefore the branch's CNPJ.
+            // document 101 has status 2. The expected CNPJ is therefore the branch's CNPJ,
+            // whether multiple branches are on or off.
             PrepararDocumentosENfses(1,2);
-            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, "11222333000181", 2);
-            var nfseNoBanco = CriarRepositorio(false).ObterPor(_empresaLocal, ObterIdDoDocumento(101));
+            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDaFilial, 2);
+            var nfseNoBanco = CriarRepositorio(multiplasFiliaisAtivada).ObterPor(_empresaLocal, ObterIdDoDocumento(101));
 
             ValidarNfse(nfseEsperada, nfseNoBanco); 
         }
@@ -70,7 +82,7 @@
             // Branch 99 is never inserted into OBPL, so the lookup falls back to the company CNPJ
             // in OADM. This has to hold whether multiple branches are on or off.
             PrepararDocumentosENfses(99,2);
-            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, "03882840000113", 2);
+            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDaEmpresa, 2);
             var nfseNoBanco = CriarRepositorio(multiplasFiliaisAtivada).ObterPor(_empresaLocal, ObterIdDoDocumento(101));
 
             ValidarNfse(nfseEsperada, nfseNoBanco);
@@ -87,6 +99,33 @@
             Assert.Null(nfseNoBanco);
         }
 
+        [Theory]
+        [InlineData(1, CnpjDaFilial)]
+        [InlineData(99, CnpjDaEmpresa)]
+        public void Deve_ser_possivel_obter_a_nfse_autorizada_de_uma_devolucao(int filialDaDevolucao, string cnpjEsperado)
+        {
+            PrepararDocumentosENfses(1, 2);
+            PrepararDevolucaoComNfse(filialDaDevolucao);
+            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(201, cnpjEsperado, 2, 14);
+            var nfseNoBanco = CriarRepositorio(false).ObterPor(_empresaLocal, ObterIdDoDocumento(201, 14));
+
+            ValidarNfse(nfseEsperada, nfseNoBanco);
+        }
+
+        [Theory]
+        [InlineData(101, 14)]
+        [InlineData(201, 13)]
+        public void Deve_devolver_nulo_quando_a_nfse_do_numero_pertence_a_outro_tipo_de_documento(int documentoId, int tipoDoDocumento)
+        {
+            // Both numbers have an authorized NFS-e, but 101 is an invoice and 201 is a return, so
+            // neither may be found under the type asked for here.
+            PrepararDocumentosENfses(1, 2);
+            PrepararDevolucaoComNfse(1);
+            var nfseDeOutroTipo = CriarRepositorio(false).ObterPor(_empresaLocal, ObterIdDoDocumento(documentoId, tipoDoDocumento));
+
+            Assert.Null(nfseDeOutroTipo);
+        }
+
         [Fact]
         public void Deve_obter_as_nfses_dos_documentos_informados_independente_do_status()
         {
@@ -94,36 +133,69 @@
             // though its status is 1.
             PrepararDocumentosENfses(99, 2);
 
-            var nfseAutorizada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, "03882840000113", 2);
-            var nfseNaoAutorizada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(102, "03882840000113", 1);
+            var nfseAutorizada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDaEmpresa, 2);
+            var nfseNaoAutorizada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(102, CnpjDaEmpresa, 1);
             var idsDosDocumentos = new List<IdDoDocumento> { ObterIdDoDocumento(101), ObterIdDoDocumento(102) };
 
             var nfsesNoBanco = CriarRepositorio(false).ObterPor(_empresaLocal, idsDosDocumentos);
 
-            Assert.Equal(QuantidadeDeNfsesDosDocumentos, nfsesNoBanco.Count);
-            // Results are matched by DocumentoId, not by position, because the order of the
-            // returned list is not asserted.
-            ValidarNfse(nfseAutorizada, nfsesNoBanco.First(x => x.DocumentoId == nfseAutorizada.DocumentoId));
-            ValidarNfse(nfseNaoAutorizada, nfsesNoBanco.First(x => x.DocumentoId == nfseNaoAutorizada.DocumentoId));
+            ValidarNfses(new List<NfseTerceiro> { nfseAutorizada, nfseNaoAutorizada }, nfsesNoBanco);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Deve_usar_em_cada_nfse_o_cnpj_da_filial_do_proprio_documento(bool multiplasFiliaisAtivada)
+        {
+            // Document 101 is on branch 1 and document 102 on the missing branch 99, so a CNPJ
+            // resolved once for the whole list would be wrong for one of them.
+            PrepararDocumentosENfses(1, 2, filialDoSegundoDocumento: 99);
+
+            var nfseDaFilial = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDaFilial, 2);
+            var nfseDaEmpresa = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(102, CnpjDaEmpresa, 1);
+            var idsDosDocumentos = new List<IdDoDocumento> { ObterIdDoDocumento(101), ObterIdDoDocumento(102) };
+
+            var nfsesNoBanco = CriarRepositorio(multiplasFiliaisAtivada).ObterPor(_empresaLocal, idsDosDocumentos);
+
+            ValidarNfses(new List<NfseTerceiro> { nfseDaFilial, nfseDaEmpresa }, nfsesNoBanco);
         }
 
         [Fact]
         public void Deve_obter_as_nfses_de_documentos_de_tipos_diferentes()
         {
             PrepararDocumentosENfses(1, 2);
-            // This adds return 201, of type 14, with its own NFS-e. The ids below carry different
-            // types, so the repository must tell the documents apart by type as well as by number.
-            PrepararDevolucaoComNfse();
-
-            var nfseDaNota = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, "11222333000181", 2);
-            var nfseDaDevolucao = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(201, "11222333000181", 2, 14);
+            // This adds return 201, of type 14, with its own NFS-e. One list must be able to bring
+            // back invoices and returns together.
+            PrepararDevolucaoComNfse(1);
+
+            var nfseDaNota = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDaFilial, 2);
+            var nfseDaDevolucao = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(201, CnpjDaFilial, 2, 14);
             var idsDosDocumentos = new List<IdDoDocumento> { ObterIdDoDocumento(101), ObterIdDoDocumento(201, 14) };
 
             var nfsesNoBanco = CriarRepositorio(false).ObterPor(_empresaLocal, idsDosDocumentos);
 
-            Assert.Equal(QuantidadeDeNfsesDosDocumentos, nfsesNoBanco.Count);
-            ValidarNfse(nfseDaNota, nfsesNoBanco.First(x => x.DocumentoId == nfseDaNota.DocumentoId));
-            ValidarNfse(nfseDaDevolucao, nfsesNoBanco.First(x => x.DocumentoId == nfseDaDevolucao.DocumentoId));
+            ValidarNfses(new List<NfseTerceiro> { nfseDaNota, nfseDaDevolucao }, nfsesNoBanco);
+        }
+
+        [Fact]
+        public void Deve_ignorar_as_nfses_cujo_numero_foi_informado_com_outro_tipo()
+        {
+            PrepararDocumentosENfses(1, 2);
+            PrepararDevolucaoComNfse(1);
+
+            // Numbers 101 and 201 are asked for under each other's type. A query that filtered
+            // types and numbers separately would return them too; only 102 matches as a pair.
+            var idsDosDocumentos = new List<IdDoDocumento>
+            {
+                ObterIdDoDocumento(102),
+                ObterIdDoDocumento(101, 14),
+                ObterIdDoDocumento(201, 13)
+            };
+            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(102, CnpjDaFilial, 1);
+
+            var nfsesNoBanco = CriarRepositorio(false).ObterPor(_empresaLocal, idsDosDocumentos);
+
+            ValidarNfses(new List<NfseTerceiro> { nfseEsperada }, nfsesNoBanco);
         }
 
         [Fact]
@@ -131,7 +203,7 @@
         {
             PrepararDocumentosENfses(99, 2);
 
-            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, "44555666000199", 2);
+            var nfseEsperada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDosDetalhesDaEmpresa, 2);
             // With OADM's tax id null, no branch 99 and multiple branches off, the CNPJ must come
             // from the company details passed to the repository.
             var nfseNoBanco = ExecutarComEmpresaSemCnpj(() => CriarRepositorio(false).ObterPor(_empresaLocal, ObterIdDoDocumento(101)));
@@ -158,8 +230,25 @@
             var idsDosDocumentos = new List<IdDoDocumento> { ObterIdDoDocumento(101), ObterIdDoDocumento(102) };
             var nfsesNoBanco = ExecutarComEmpresaSemCnpj(() => CriarRepositorio(false).ObterPor(_empresaLocal, idsDosDocumentos));
 
-            Assert.Equal(QuantidadeDeNfsesDosDocumentos, nfsesNoBanco.Count);
-            Assert.All(nfsesNoBanco, nfse => Assert.Equal("44555666000199", nfse.EmpresaCnpj));
+            var nfseAutorizada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDosDetalhesDaEmpresa, 2);
+            var nfseNaoAutorizada = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(102, CnpjDosDetalhesDaEmpresa, 1);
+            ValidarNfses(new List<NfseTerceiro> { nfseAutorizada, nfseNaoAutorizada }, nfsesNoBanco);
+        }
+
+        [Fact]
+        public void Deve_usar_o_cnpj_dos_detalhes_da_empresa_apenas_nas_nfses_sem_cnpj_da_filial()
+        {
+            // Only document 102 lacks a branch CNPJ, so the fallback to the company details must
+            // not overwrite the one that document 101 gets from branch 1.
+            PrepararDocumentosENfses(1, 2, filialDoSegundoDocumento: 99);
+
+            var nfseDaFilial = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(101, CnpjDaFilial, 2);
+            var nfseDosDetalhes = DadosDeNfseObtaVanParaTeste.ObterNfseEsperada(102, CnpjDosDetalhesDaEmpresa, 1);
+            var idsDosDocumentos = new List<IdDoDocumento> { ObterIdDoDocumento(101), ObterIdDoDocumento(102) };
+
+            var nfsesNoBanco = ExecutarComEmpresaSemCnpj(() => CriarRepositorio(false).ObterPor(_empresaLocal, idsDosDocumentos));
+
+            ValidarNfses(new List<NfseTerceiro> { nfseDaFilial, nfseDosDetalhes }, nfsesNoBanco);
         }
 
         /// <summary>
@@ -177,16 +266,16 @@
             }
             finally
             {
-                _banco.ExecutarComando("""UPDATE "OADM" SET "TaxIdNum" = '03882840000113'""");
+                _banco.ExecutarComando($"""UPDATE "OADM" SET "TaxIdNum" = '{CnpjDaEmpresa}'""");
             }
         }
 
-        private void PrepararDevolucaoComNfse()
+        private void PrepararDevolucaoComNfse(int filialDaDevolucao)
         {
             _banco.LimparTabela("ORIN");
-            // Return 201 is of type 14 and on branch 1, and its NFS-e row has status 2 and type
-            // 14.
-            _banco.Inserir("ORIN", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(201,14,1));
+            // Return 201 is of type 14 and on the given branch, and its NFS-e row has status 2 and
+            // type 14.
+            _banco.Inserir("ORIN", DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(201,14,filialDaDevolucao));
             _banco.Inserir("@LGONFSREF", DadosDeNfseObtaVanParaTeste.ObterColunasDaNfse(201,2,14));
         }
 
@@ -200,9 +289,9 @@
         /// <summary>
         /// Each table is cleared before it is filled, so every test starts from the same rows
         /// whatever ran before. Only the status of document 101's NFS-e varies; document 102's is
-        /// always 1.
-        /// </summary>
-        private void PrepararDocumentosENfses(int filialDosDocumentos, int statusDaPrimeiraNfse)
+        /// always 1. Both documents are on the same branch unless document 102 is given its own.
+        /// </summary>
+        private void PrepararDocumentosENfses(int filialDosDocumentos, int statusDaPrimeiraNfse, int? filialDoSegundoDocumento = null)
         {
             _banco.LimparTabela("OBPL");
             _banco.Inserir("OBPL", DadosDeFilialParaTeste.ObterColunasDaFilialPrincipal());
@@ -211,7 +300,7 @@
             var colunasDosDocumentosDeVenda = new List<Dictionary<string, object>>
             {
                 DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(101, 13, filialDosDocumentos),
-                DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(102, 13, filialDosDocumentos)
+                DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(102, 13, filialDoSegundoDocumento ?? filialDosDocumentos)
             };
             _banco.Inserir("OINV", colunasDosDocumentosDeVenda);
 
@@ -258,5 +347,21 @@
             Assert.Equal(objetoEsperado.EmpresaCnpj, objetoDoBanco.EmpresaCnpj);
             Assert.Equal(objetoEsperado.NumeroNfse, objetoDoBanco.NumeroNfse);
         }
+
+        /// <summary>
+        /// Results are matched by document number and type, not by position, because the order of
+        /// the returned list is not asserted. The count check rejects any result nobody expects.
+        /// </summary>
+        private void ValidarNfses(List<NfseTerceiro> nfsesEsperadas, IEnumerable<NfseTerceiro> nfsesNoBanco)
+        {
+            Assert.Equal(nfsesEsperadas.Count, nfsesNoBanco.Count());
+
+            foreach (var nfseEsperada in nfsesEsperadas)
+            {
+                var nfseNoBanco = Assert.Single(nfsesNoBanco, x =>
+                    x.DocumentoId == nfseEsperada.DocumentoId && x.DocumentoTipo == nfseEsperada.DocumentoTipo);
+                ValidarNfse(nfseEsperada, nfseNoBanco);
+            }
+        }
     }
 }
